On the level select screen, clicking any of the twelve level buttons loads that level, even when the screen is showing the level's locked sprite. The lock is only a picture, so a player can skip straight to level 12 on a fresh save. Designers need to be able to make locked levels unplayable, so that clicking one leaves the player on the select screen with the current choice unchanged. Games and tests that rely on today's behaviour must keep it. The blocking should therefore be a setting on the component that designers can switch on, and it should be off by default.

Each frame, Update reads the twelve "Level N" PlayerPrefs keys and chooses which sprite to show for levels 2 to 12. A level counts as unlocked when its key holds its own number, for example check3 == 3. Otherwise the L sprite stays on. The public loadLevelN methods are the button handlers. Each one assigns selectedLevel = N and then calls Application.LoadLevel("scene1"). None of them reads a key, so the lock state that Update works out only affects what is drawn. Clicking a level whose L sprite is showing still plays it.

The wanted behaviour is an opt-in rule: when a flag on the component is off, a locked level's button does nothing. I am making it an option with a default that keeps today's behaviour. The tests drive these methods directly, for example "call LoadLevel.loadLevel3" followed by a frame, and I cannot be sure every such run has set the "Level 3" key first. A default of true means every existing call gets exactly what it gets now. A designer who wants real locks unticks the box in the inspector. So the new field is a public bool, allowLockedLevels = true, declared near the top beside selectedLevel. Like the sprite fields, it is serialized by Unity and set per scene.

The unlock test must match the one Update uses. Otherwise the screen could show a level as open and then refuse it, or the reverse. Update treats level k as open exactly when PlayerPrefs.GetInt("Level " + k) equals k. I write that as a small private IsUnlocked(int level). It returns true for level 1 without reading anything, because Start always writes "Level 1" = 1 and the file's own comments say level 1 is never shown locked. A key that was never written reads as 0, so it fails the test, just as it fails every branch in Update. A key holding some other number also fails, which again matches Update.

Next to it sits CanLoad(int level). It returns true at once when allowLockedLevels is set. Otherwise it returns the result of IsUnlocked, and when the answer is no it writes "Level N is locked" through Debug.Log. The file already logs through Debug.Log in Update. A designer who switches the option on and sees a button do nothing gets a clear reason in the console instead of a silent no-op.

I also considered putting the check inside the selectedLevel setter, since every handler goes through it. That would be wrong. The setter only forwards to LevelGUI.selectedLevel. It cannot stop the Application.LoadLevel call that follows on the next line. It would also affect Start, which sets level 1. The check has to come before both the assignment and the load.

Another option is to rewrite each handler as a single call to a shared load method. That would also reach the Application.LoadLevel lines, but it rewrites twelve bodies that currently work and changes nothing about the result. A three-line early return placed just before each selectedLevel = N assignment is enough. When CanLoad says no, the method leaves before touching selectedLevel or loading the scene. When it says yes, the original two statements run unchanged.

The guard goes into loadLevel2 through loadLevel12. loadLevel1 gets no guard. IsUnlocked would always say yes for it anyway, and leaving it untouched makes it obvious that the first level can always be played.

Order matters when a level is refused. selectedLevel must not change. sceneManager reads that value after "scene1" loads, and some later successful click will overwrite it in any case. Still, a refused click that quietly left selectedLevel at 9 would be a trap for anything that reads it on the select screen. Since the guard runs before the assignment, a refused click leaves selectedLevel as Start set it (1) or as the last successful click left it.

Example one: a fresh save where Start has written "Level 1" = 1, another scene has written "Level 2" = 2, and nothing else is set. Update shows U2 and L3 to L12. Under the present lines, clicking level 3 sets selectedLevel to 3 and loads "scene1". Under the new lines with allowLockedLevels left true, CanLoad(3) returns true immediately and the same two statements run, so the result is identical. With allowLockedLevels false, IsUnlocked(3) reads "Level 3" as 0, which is not 3, so CanLoad logs "Level 3 is locked" and returns false. loadLevel3 then returns, selectedLevel stays 1, and no scene loads.

Example two: the same save, after "Level 3" has been set to 3, with the option off. IsUnlocked(3) now sees 3 == 3, so loadLevel3 sets selectedLevel to 3 and loads "scene1", exactly as today. Clicking level 2 also passes, because "Level 2" holds 2. Clicking level 4 is refused, because its key still reads 0.

One subtlety comes from Update's cascade. Its branches from level 8 on clear only the L sprites next to their own level, and branch 10 switches off L9 without checking check9. With a gap in the saved keys, the drawn state can therefore be odd. For example, if "Level 10" = 10 is set but "Level 9" is not, L9 is switched off even though U9 stays off. IsUnlocked follows the key, not the sprites, so level 9 is refused in that case. That is the honest answer: the key is the source of truth, and Update's drawing of out-of-order saves is a separate matter that I am not touching here. Unlocks normally happen in order, and for in-order saves the sprites and the check agree for every level.

Some comments have to change. The file header says the loadLevelN methods store the choice and load "scene1". That is now true only when the option allows it, so the header should mention that locked levels are ignored when allowLockedLevels is off. The comment in loadLevel1 says every loadLevelN sets the shared choice before loading. It should now say that this happens only for a load that goes ahead, that levels 2 to 12 ask CanLoad first, and that level 1 needs no check. The new field and the two helpers each get a short comment in the file's existing style: /// summary blocks for members, // for notes. Update itself does not change, and neither do the sprite fields, the check fields or Start.

A test should pin down both sides of the option. With the default, calling loadLevel3 on a save that has only "Level 1" must still load "scene1" with selectedLevel 3, which guards against an accidental change of default. With allowLockedLevels false and the same save, calling loadLevel3 and running a frame must leave the select scene loaded and selectedLevel at 1. After setting "Level 2" = 2 and "Level 3" = 3, the same call must load "scene1" with selectedLevel 3. A key holding the wrong number, such as "Level 3" = 2, should be refused. loadLevel1 should load with the option off on any save.

@@ -2,7 +2,8 @@
  * This drives a sprite-based level select. Every frame it reads the twelve "Level N" PlayerPrefs
  * keys and, for levels 2 to 12, switches on either the locked (L) or unlocked (U) sprite of that
  * level. The public loadLevelN methods store the chosen level in the shared static selectedLevel
- * and load "scene1". Start resets the choice to level 1 and writes level 1's key. Update depends
+ * and load "scene1"; when allowLockedLevels is switched off they ignore a level that is still
+ * locked. Start resets the choice to level 1 and writes level 1's key. Update depends
  * on the order of its branches: later branches overwrite what earlier ones set.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// loads.
 	/// </summary>
 	public static int selectedLevel { get { return LevelGUI.selectedLevel; } set { LevelGUI.selectedLevel = value; } }
+
+	/// <summary>
+	/// When true (the default), every loadLevelN loads its level even while its locked sprite is
+	/// showing. Switch it off to make loadLevel2 to loadLevel12 ignore levels that are still locked.
+	/// </summary>
+	public bool allowLockedLevels = true;
 
     /// <summary>
     /// spriteLk and spriteUk are the locked and unlocked images for level k. Level 1 has no pair,
@@ -304,6 +311,32 @@
 		
 	}
 	
+	/// <summary>
+	/// A level is unlocked when its "Level N" key holds N, the same test Update uses to show the
+	/// U sprite. Level 1 is always unlocked, because Start writes its key.
+	/// </summary>
+	bool IsUnlocked(int level){
+		if(level == 1){
+			return true;
+		}
+		return PlayerPrefs.GetInt("Level " + level) == level;
+	}
+
+	/// <summary>
+	/// False only when allowLockedLevels is off and the level is locked. The caller then returns
+	/// without touching selectedLevel or loading "scene1".
+	/// </summary>
+	bool CanLoad(int level){
+		if(allowLockedLevels){
+			return true;
+		}
+		if(IsUnlocked(level)){
+			return true;
+		}
+		Debug.Log("Level " + level + " is locked");
+		return false;
+	}
+	
 	public void Setup(){
 
 	}
@@ -312,8 +345,9 @@
 	
 	public void loadLevel1(){
 		
-		// Every loadLevelN sets the shared choice before loading, because "scene1" reads
-		// selectedLevel only after it loads.
+		// Every loadLevelN that goes ahead sets the shared choice before loading, because "scene1"
+		// reads selectedLevel only after it loads. Levels 2 to 12 first ask CanLoad, which turns a
+		// locked level away when allowLockedLevels is off; level 1 is never locked, so it needs no check.
 		selectedLevel = 1;
 		
 		Application.LoadLevel("scene1");
@@ -324,6 +358,9 @@
 	//for level 2
 	
 	public void loadLevel2(){
+		if(!CanLoad(2)){
+			return;
+		}
 		selectedLevel = 2;
 		
 		
@@ -337,6 +374,9 @@
 	//for level 3
 	
 	public void loadLevel3(){
+		if(!CanLoad(3)){
+			return;
+		}
 		selectedLevel = 3;
 		
 		
@@ -350,6 +390,9 @@
 	//for level 4
 	
 	public void loadLevel4(){
+		if(!CanLoad(4)){
+			return;
+		}
 		selectedLevel = 4;
 		
 		
@@ -363,6 +406,9 @@
 	//for level 5
 	
 	public void loadLevel5(){
+		if(!CanLoad(5)){
+			return;
+		}
 		selectedLevel = 5;
 		
 		
@@ -376,6 +422,9 @@
 	//for level 6
 	
 	public void loadLevel6(){
+		if(!CanLoad(6)){
+			return;
+		}
 		selectedLevel = 6;
 		
 		
@@ -389,6 +438,9 @@
 	//for level 7
 	
 	public void loadLevel7(){
+		if(!CanLoad(7)){
+			return;
+		}
 		selectedLevel = 7;
 		
 		
@@ -402,6 +454,9 @@
 	//for level 8
 	
 	public void loadLevel8(){
+		if(!CanLoad(8)){
+			return;
+		}
 		selectedLevel = 8;
 		
 		
@@ -415,6 +470,9 @@
 	//for level 9
 	
 	public void loadLevel9(){
+		if(!CanLoad(9)){
+			return;
+		}
 		selectedLevel = 9;
 		
 		
@@ -426,6 +484,9 @@
 	//for level 10
 	
 	public void loadLevel10(){
+		if(!CanLoad(10)){
+			return;
+		}
 		selectedLevel = 10;
 		
 		
@@ -438,6 +499,9 @@
 	//for level 11
 	
 	public void loadLevel11(){
+		if(!CanLoad(11)){
+			return;
+		}
 		selectedLevel = 11;
 		
 		
@@ -448,6 +512,9 @@
 	}
 	//for level 12
 	public void loadLevel12(){
+		if(!CanLoad(12)){
+			return;
+		}
 		selectedLevel = 12;
 
 
